Every main-screen test checks the state right after a tap, but almost none checks what happens when the phone is closed and reopened. A restart is when the client reloads its gamedata from the server and keeps only what is in Prefs. So nothing shows that a restart never pays the guide, a harvest, a video or the tap popup twice, or that values forced on the client alone are dropped. Each mechanic these tests cover should also be checked across a restart. The reservoir test should also show that 120 is really the cap.

The suite drives a real in-process server and a phone on a fresh data folder. Each test stops at the moment its action finishes. `Restart` is already there. It reopens the phone on the same data folder and the same server. Only two places use it: the helper `RipePlant` and the test `AfterAHarvestARestartShowsAnEmptyPlotThatGetsNoWorms`. Those two show how a restart behaves. `RipePlant` sets `account.plantGrade = 8` on the server and writes `Prefs.plantPickedUpTime`. After the restart, the harvest test is paid as grade 8 and the countdown reaches 0. So on startup the client takes the plant from the server and works the countdown out from Prefs. Nothing checks the other fields, or that the labels agree.

Resuming a game is where payment bugs usually hide. A reward can be paid on the server, then a flag the client keeps in Prefs is not saved, and the same reward is offered again. The suite also sets client-only values directly in several places. `WateringIsRefusedWithoutPlantWithWormsOrAnEmptyKettle` sets `AppConfig.gamedata.pool.kettle = 5` while the server kettle stays at 60. `HarvestIsRefusedWhileWormsOrCountdown` sets `AppConfig.gamedata.plant.time = 100`. Nothing shows these values are thrown away when the phone reopens. After a restart the client should again agree with the server.

One option is a separate restart test class that builds each state again. I would rather add the restart to the end of each existing test. Each test has already built the exact state that matters, with its own values. A check after a restart is a stronger version of the same case, and no existing assertion changes or loosens. Where one mechanic needs a flow of its own, I add one new test: watering, then restart, then watering again.

The check that repeats is "the client matches the server". The account fields and the gamedata fields the file already uses are `coin`, `kettle`, `sprite`, `plantType` and `plantGrade`, and `pool.kettle`, `player.sprite`, `plant.type` and `plant.grade`. The labels are "n6.n26" for coins and "n14.n8" for the kettle. A small private helper `AssertClientMatchesServer` compares all of them against the server's `Account`. It reads the expected text from `account.coin.ToString()` and `account.kettle.ToString()`. The guide test already reads "2800" from the coin label for a coin count of 2800, which supports that format. I call the helper only after a restart, because before one the tests deliberately force the two sides apart.

The tests that tap after a restart must keep the tap popup and the worms out of the way. `RipePlant` already does this by clearing `Prefs.clickCoinShowed` and setting `Prefs.bugShowed` before it restarts. If I don't, a random worm page could turn an expected watering into the worm notice. So a second helper, `RestartQuietly`, does those two steps and then calls `Restart`. I leave `RipePlant` as it is. Tests that check Prefs flags after a restart call `Restart` directly, so the helper does not mask the thing they test. The worms test is one of these: it checks that `bugShowed` stays true by itself.

The cases, briefly. After the guide, a restart must keep `newPlayerGuideShowed` and leave `m_c1` on page 0 and the coins at 2800. `server.Reports.Single()` must still be the one "TeachingGetCoin" report, so no second report is sent. After the low seed, the server sprite stays 5 and `m_n38.m_c1` stays on page 5. The countdown, now recomputed, should still be about an hour. I widen the lower bound to 3590 to allow the restart's own seconds. The high seed gets the same check with 14390–14400, and the stamina stays 20.

The new `WateringSurvivesARestart` test waters once and restarts. It expects the client to reload kettle 50, stamina 6 and grade 2. The stamina page should be 6, since the low-seed test pairs 5 with page 5. Watering again should then give 40, 7 and 3 on the server. A grade-2 plant still gains a grade, because the existing comment says water is diverted only from grade 3.

The ripe case restarts after the plant reaches grade 8. The client should reload grade 8 and keep `m_n17` hidden. Another watering should still get "水果已满级". The server kettle should stay at 50, the value after the single ripening watering from 60, so the refusal takes no water.

The refusal test is my main example. Today it ends with the client kettle at 5 and the server at 60, and that is the last state anything checks. After the quiet restart, I expect `gamedata.pool.kettle` to be 60 again and the label to read "60". A watering should then be accepted and take the server kettle to 50. If the client had saved its forced 5, the tap would show the empty-kettle notice instead.

The forced countdown works the same way. Today `HarvestIsRefusedWhileWormsOrCountdown` ends with the client time at 100 and coins at 0. With the restart, the countdown is computed again from `plantPickedUpTime`, which `RipePlant` set in the past. So `WaitUntil` should see it reach 0, and tapping n30 should pay grade 8's 160 coins and 40 water, giving (160, 100). The flags `RipePlant` put in Prefs still hold, so a plain `Restart` is enough here.

In the harvest-then-restart test I add checks after its existing `Restart`. The coins and kettle must stay at (160, 100), `plantNum` at 1, and no publicPopComp may be open. The empty plot then reads as type 0, grade 0 on both sides. The tap-coin theory restarts after the popup pays. The coins must equal the row's 30 or 60, `clickCoinShowed` must stay false, and the popup must stay closed. The worms test restarts after the video. `bugShowed` must still be true, `m_n60` must stay off stage, and the coins must stay 30.

For the reservoir, the speed-up is on the server (`account.speed` 40). After a quiet restart and opening the reservoir again, `m_n12.m_c1` should still be on page 1 with the countdown label. I shorten the prefix I match to "剩余时间:03:59:", because the restart and the extra tap use up a few more seconds. The original assertion before the restart keeps its stricter prefix.

`ReservoirFillsEvery90SecondsUpTo120` is named for a cap it never tests. It stops exactly at 120. I repeat its own steps once more: move `LastOpenTime` back 1800 s and run 90 s. `Contain` must stay "120" instead of reaching "130", and it must stay "120" after a restart too.

Finally, the header comment describes how the tests are built. I add a sentence saying most tests now end with a restart, and what that restart is expected to preserve. The existing comments stay true: `RipePlant`'s description of `Restart` is unchanged, and so is the empty-plot comment. Nothing outside this file changes. The helpers only use members the tests already use.

@@ -5,6 +5,9 @@
  * UI_UIMain tree. Most tests start past the guide and reach a state, such as worms or a nearly
  * ripe plant, by setting Prefs, gamedata or controller pages directly. These are static and
  * shared, so the tests depend on the assembly setting in Game.cs that runs them one at a time.
+ * Most tests end with a Restart, which reopens the phone on the same data folder and server,
+ * and check that the state they reached survives it: nothing is paid twice, the client's
+ * gamedata is reloaded to match the server, and what lives only in Prefs stays.
  */
 using System.Linq;
 using UIDoggame;
@@ -14,6 +17,26 @@
 {
     public class MainScreenTests
     {
+        // After a Restart the phone reloads its gamedata from the server, so every copy the
+        // client keeps, and the labels that show them, must equal the server's Account.
+        private static void AssertClientMatchesServer(Game game)
+        {
+            Assert.Equal(game.account.coin.ToString(), game.Text("n6.n26"));
+            Assert.Equal(game.account.kettle, AppConfig.gamedata.pool.kettle);
+            Assert.Equal(game.account.kettle.ToString(), game.Text("n14.n8"));
+            Assert.Equal(game.account.sprite, AppConfig.gamedata.player.sprite);
+            Assert.Equal((game.account.plantType, game.account.plantGrade), (AppConfig.gamedata.plant.type, AppConfig.gamedata.plant.grade));
+        }
+
+        // Reopens the phone the way RipePlant does, with clickCoinShowed cleared and bugShowed
+        // set first, so that neither the tap popup nor the worms get in the way of the next tap.
+        private static void RestartQuietly(Game game)
+        {
+            Prefs.clickCoinShowed = false;
+            Prefs.bugShowed = true;
+            game.Restart();
+        }
+
         [Fact]
         public void GuidePlantsWatersAndHarvestsForItsCoins()
         {
@@ -32,6 +55,13 @@
             Assert.Equal("TeachingGetCoin", (string)game.server.Reports.Single()["type"]);
             game.Tap("UIMain.n1.n81.n106", 4);
             Assert.Equal(0, game.main.m_c1.selectedIndex);
+            // A restart must neither show the guide again nor pay or report it a second time.
+            game.Restart();
+            Assert.True(Prefs.newPlayerGuideShowed);
+            Assert.Equal(0, game.main.m_c1.selectedIndex);
+            Assert.Equal(2800, game.account.coin);
+            Assert.Equal("TeachingGetCoin", (string)game.server.Reports.Single()["type"]);
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -51,6 +81,13 @@
             Assert.InRange(AppConfig.gamedata.plant.time, 3595, 3600);
             // The ripe time is stored as unix seconds about an hour after now.
             Assert.InRange(long.Parse(Prefs.plantPickedUpTime) - AppConfig.unixtime, 3598, 3600);
+            // After a restart the countdown is computed again from plantPickedUpTime and still
+            // shows about an hour, and the seed's stamina is not given a second time.
+            game.Restart();
+            Assert.InRange(AppConfig.gamedata.plant.time, 3590, 3600);
+            Assert.Equal(5, game.account.sprite);
+            Assert.Equal(5, game.main.m_n38.m_c1.selectedIndex);
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -66,6 +103,12 @@
             Assert.Equal(20, game.account.sprite);
             Assert.Equal("当前20体力已达上限!", game.Notice());
             Assert.InRange(AppConfig.gamedata.plant.time, 14395, 14400);
+            // The high seed and its four-hour countdown survive a restart, still at 20 stamina.
+            game.Restart();
+            Assert.True(AppConfig.gamedata.plant.type > 0);
+            Assert.InRange(AppConfig.gamedata.plant.time, 14390, 14400);
+            Assert.Equal(20, game.account.sprite);
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -91,6 +134,27 @@
         }
 
         [Fact]
+        public void WateringSurvivesARestart()
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Plant();
+            game.Tap("UIMain.n14", 4);
+            // The watering is already on the server, so the restart reloads the kettle at 50,
+            // the stamina at 6 and the grade at 2, and watering again goes on from there.
+            RestartQuietly(game);
+            Assert.Equal((50, 6, 2), (AppConfig.gamedata.pool.kettle, AppConfig.gamedata.player.sprite, AppConfig.gamedata.plant.grade));
+            Assert.Equal("50", game.Text("n14.n8"));
+            Assert.Equal(6, game.main.m_n38.m_c1.selectedIndex);
+            AssertClientMatchesServer(game);
+            // Grade 2 is below 3, so this watering still raises the grade instead of going into
+            // kettlechangedToPlant.
+            game.Tap("UIMain.n14", 4);
+            Assert.Equal((40, 7, 3), (game.account.kettle, game.account.sprite, game.account.plantGrade));
+            Assert.Equal("40", game.Text("n14.n8"));
+            Assert.Equal(0, Prefs.kettlechangedToPlant);
+        }
+
+        [Fact]
         public void WateringToTheLastGradeRipensThePlant()
         {
             using Game game = new Game().StartPastGuide();
@@ -106,6 +170,15 @@
             // A second watering at grade 8 gets only the max-grade notice.
             game.Tap("UIMain.n14");
             Assert.Equal("水果已满级", game.Notice());
+            // The ripe grade is on the server, so after a restart the plant is still at 8 with
+            // m_n17 hidden, and watering it again is refused without taking water.
+            RestartQuietly(game);
+            Assert.Equal(8, AppConfig.gamedata.plant.grade);
+            Assert.False(game.main.m_n17.visible);
+            game.Tap("UIMain.n14");
+            Assert.Equal("水果已满级", game.Notice());
+            Assert.Equal(50, game.account.kettle);
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -127,6 +200,13 @@
             // The server kettle stays at its starting 60, so none of the three refusals reached
             // the server.
             Assert.Equal(60, game.account.kettle);
+            // The client kettle of 5 was never saved, so a restart reloads 60 from the server
+            // and the next watering is accepted.
+            RestartQuietly(game);
+            Assert.Equal(60, AppConfig.gamedata.pool.kettle);
+            Assert.Equal("60", game.Text("n14.n8"));
+            game.Tap("UIMain.n14", 4);
+            Assert.Equal(50, game.account.kettle);
         }
 
         // A returning player whose ripe plant's countdown is over.
@@ -171,6 +251,12 @@
             // seed button n36 stays on screen.
             game.Restart();
             Assert.Equal(6, game.main.m_n30.m_c1.selectedIndex);
+            // The harvest is paid once: the restart keeps the 160 coins and 100 water, shows
+            // them, and opens no second popup.
+            Assert.Equal((160, 100), (game.account.coin, game.account.kettle));
+            Assert.Equal(1, Prefs.plantNum);
+            Assert.Null(game.Popup<UI_publicPopComp>());
+            AssertClientMatchesServer(game);
             Prefs.bugShowed = false;
             for (int i = 0; i < 200; i++)
                 game.main.BackToMain();
@@ -192,6 +278,12 @@
             game.Tap("UIMain.n30");
             Assert.Equal("水果倒计时结束才成熟,现在还不能收获", game.Notice());
             Assert.Equal(0, game.account.coin);
+            // The 100 s was set on the client only, so a restart computes the countdown again
+            // from plantPickedUpTime, and the harvest then pays.
+            game.Restart();
+            game.WaitUntil(() => AppConfig.gamedata.plant.time == 0);
+            game.Tap("UIMain.n30", 3);
+            Assert.Equal((160, 100), (game.account.coin, game.account.kettle));
         }
 
         [Theory]
@@ -214,6 +306,13 @@
             Assert.False(game.main.m_n94.visible);
             Assert.False(Prefs.clickCoinShowed);
             Assert.Null(game.Popup<UI_publicPopComp>());
+            // The popup's pay is on the server, so a restart neither pays it again nor opens
+            // the popup again at once.
+            game.Restart();
+            Assert.Equal(coins, game.account.coin);
+            Assert.False(Prefs.clickCoinShowed);
+            Assert.Null(game.Popup<UI_publicPopComp>());
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -235,6 +334,13 @@
             Assert.True(Prefs.bugShowed);
             Assert.Equal((0, 5), (game.main.m_c1.selectedIndex, game.main.m_c2.selectedIndex));
             Assert.False(game.main.m_n60.onStage);
+            // bugShowed is kept in Prefs, so the killed worms do not come back with a restart,
+            // and the video's 30 coins are not paid again.
+            game.Restart();
+            Assert.True(Prefs.bugShowed);
+            Assert.False(game.main.m_n60.onStage);
+            Assert.Equal(30, game.account.coin);
+            AssertClientMatchesServer(game);
         }
 
         [Fact]
@@ -256,6 +362,13 @@
             Assert.Equal(40, game.account.speed);
             Assert.Equal(1, game.main.m_n1.m_n12.m_c1.selectedIndex);
             Assert.StartsWith("剩余时间:03:59:5", game.Text("n1.n12.n60"));
+            // The speed-up is on the server, so after a restart the reservoir still shows its
+            // countdown instead of offering the video again.
+            RestartQuietly(game);
+            Assert.Equal(40, game.account.speed);
+            game.Tap("UIMain.n13");
+            Assert.Equal(1, game.main.m_n1.m_n12.m_c1.selectedIndex);
+            Assert.StartsWith("剩余时间:03:59:", game.Text("n1.n12.n60"));
         }
 
         [Fact]
@@ -271,6 +384,12 @@
             Prefs.LastOpenTime = (AppConfig.unixtime - 1800).ToString();
             game.phone.Run(90);
             Assert.Equal("120", Prefs.Contain);
+            // 120 is the cap: another 90 s leaves it at 120, and so does a restart.
+            Prefs.LastOpenTime = (AppConfig.unixtime - 1800).ToString();
+            game.phone.Run(90);
+            Assert.Equal("120", Prefs.Contain);
+            game.Restart();
+            Assert.Equal("120", Prefs.Contain);
         }
     }
 }
